The line-drawing helpers promise that failure comes back as false (with ErrorMessage and ErrorEvent) or as a non-empty string from the static variants. They only keep that promise for the draw call itself. If creating or styling the pen fails, the exception escapes to the caller, and ErrorMessage still holds the previous call's text. If an ErrorEvent subscriber throws, the pen is never disposed. Every failure inside these methods should be reported the same way, and the GDI+ pen should be released on every path, so callers can rely on the return value alone.

Each of the four methods creates its Pen before entering the try block. DrawLineDash and DrawLineDashS then set DashStyle, also outside the try. Only gGraphics.DrawLine is inside the try, and Dispose is called after the catch as a plain statement. So the error contract covers only the drawing call. Anything that goes wrong while building the pen leaves the method as a raw exception. DrawLine then does not return false, DrawLineS does not return a "DrawLine:" string, and nothing reaches ErrorMessage or ErrorEvent.

The reset has the same gap. ClearError runs after the Pen is constructed in both instance methods. In DrawLineDash it also runs after DashStyle is set. If pen creation throws, ClearError never runs, so ErrorMessage still describes whatever failed on the previous call. The comment in DrawLine says the reset exists so that ErrorMessage "describes only this call", and today that is only true once the pen exists.

The second weakness is disposal. In the instance methods the catch calls SetError. SetError calls OnErrorEvent, which invokes subscriber code. If a subscriber throws, that exception leaves the catch block and penLine.Dispose() is skipped, so the GDI+ pen leaks. The comment above the Pen in DrawLine justifies the trailing Dispose with "because the exception is caught before Dispose runs". That reasoning overlooks an exception raised inside the catch itself.

I plan to move pen creation, and for the dashed variants the DashStyle assignment, inside the try. Disposal moves into a finally block. The pen variable starts as null and is disposed only if it was created. In the instance methods, ClearError moves to the top, before anything that can fail, so the reset really precedes the whole call. The prefixes stay exactly as they are: "DrawLine:" for DrawLine and DrawLineS, "DrawLineDash:" for the two dashed methods. A pen failure then reads the same as a drawing failure from that method.

I considered catching exceptions thrown by ErrorEvent subscribers inside OnErrorEvent so they could never escape. I am not doing that. Swallowing a subscriber's exception changes behaviour a caller may depend on, and it hides bugs in the handler. The real defect is the leaked pen, not the propagation. With a finally block, the subscriber's exception still propagates as it does today, but the pen is released first. A using statement would also dispose the pen. However, the pen must be created inside the try so that its failure is caught, and a null-checked pen with try/catch/finally keeps the file's explicit style with blResult and szError.

One example is DrawLine(0, 0, 5, 5, Color.Red, 1, g) with a Graphics that is already disposed. Today the pen is created, ClearError empties ErrorMessage, DrawLine throws, and the catch stores "DrawLine:" plus the exception text and raises ErrorEvent. The method returns false and the pen is disposed afterwards. After the change the result is identical: false, the same message, the same event, and the pen disposed in finally. For DrawLineDashS with the same arguments, both versions return "DrawLineDash:" followed by the exception text. Existing callers that check these prefixes and the equality of ErrorMessage with the event argument therefore see no difference.

A second example is a call where the Pen constructor throws, for whatever reason GDI+ refuses it. Suppose an earlier call left ErrorMessage holding some "DrawLineDash:" text. Today DrawLineDash throws straight out, and ErrorMessage keeps that stale "DrawLineDash:" text. After the change, ErrorMessage is cleared first and the constructor's exception is caught. The method returns false with "DrawLineDash:" plus the exception message, ErrorEvent fires, and the finally block skips Dispose because the pen is still null. The static variants likewise return a non-empty string instead of throwing. That difference is intended, and the task names it.

On the success path nothing observable changes. A successful draw still returns true or "". ErrorMessage is still empty afterwards, since SetError("") stores an empty string. The pen is still disposed before return. DashDotDot stays the only dash style, and colour and width still come straight from the arguments. Because the pen is now created after ClearError, the order in which a successful call touches state differs slightly. Nothing outside can observe that, because ClearError fires no event.

Two comments need updating so they stay true. The comment above the Pen in DrawLine has to describe creation inside try and disposal in finally. It should also mention the throwing-subscriber case, since that is why finally is needed. The comment about the reset has to say it runs before the pen is made. The comment on the catch about the shared "DrawLine:" prefix stays accurate and does not change. Neither does the static method's note that it touches neither ErrorMessage nor ErrorEvent.

A test should keep the current checks: all four methods succeed on a live canvas, each of them fails on a disposed Graphics with the prefix checked for all but DrawLineDash, and ErrorMessage equals the event argument. It should add a case with an ErrorEvent handler that throws. The test asserts that the exception still reaches the caller and that a following successful DrawLine leaves ErrorMessage empty. Forcing the Pen constructor to fail is probably awkward to arrange portably, so that path is best covered by inspection rather than by a fragile test.

@@ -91,18 +91,19 @@
                            )
         {
             bool blResult = false;
-            // A new pen is made for each call. It is disposed after the try block whether drawing
-            // worked or not, because the exception is caught before Dispose runs.
-            Pen penLine = new Pen(clLineColor, fWidth);
-
-
-            // This reset runs before drawing so that ErrorMessage afterwards describes only this
-            // call.
+            // This reset runs before the pen is made so that ErrorMessage afterwards describes only
+            // this call, even when the pen itself cannot be created.
             ClearError();
 
-
-            try
-            {
+            // A new pen is made for each call inside the try block, so a failure while creating it
+            // is reported like a drawing failure. The finally block disposes it on every path,
+            // including when an ErrorEvent subscriber throws from inside the catch.
+            Pen penLine = null;
+
+
+            try
+            {
+                penLine = new Pen(clLineColor, fWidth);
                 gGraphics.DrawLine(penLine, fStartX, fStartY, fEndX, fEndY);
                 blResult = true;
             }
@@ -112,10 +113,15 @@
                 // The prefix names the method in the message. The static DrawLineS uses the same
                 // "DrawLine:" prefix, so the text alone does not show which variant failed.
                 SetError("DrawLine:" + ex.Message);
-            } 
-
-
-            penLine.Dispose();
+            }
+            finally
+            {
+                if (penLine != null)
+                {
+                    penLine.Dispose();
+                }
+            }
+
             return (blResult);
         }
 
@@ -148,16 +154,17 @@
                                 , Graphics gGraphics)
         {
             bool blResult = false;
-            Pen penLine = new Pen(clLineColor, fWidth);
-
-
-            // DashDotDot is the only dash style used here. Color and width come from the
-            // arguments, as in DrawLine.
-            penLine.DashStyle = DashStyle.DashDotDot;
+            Pen penLine = null;
 
             ClearError();
             try
             {
+                penLine = new Pen(clLineColor, fWidth);
+
+                // DashDotDot is the only dash style used here. Color and width come from the
+                // arguments, as in DrawLine.
+                penLine.DashStyle = DashStyle.DashDotDot;
+
                 gGraphics.DrawLine(penLine, fStartX, fStartY, fEndX, fEndY);
                 blResult = true;
             }
@@ -167,8 +174,14 @@
 
                 SetError("DrawLineDash:" + ex.Message);
             }
-
-            penLine.Dispose();
+            finally
+            {
+                if (penLine != null)
+                {
+                    penLine.Dispose();
+                }
+            }
+
             return (blResult);
         }
 
@@ -203,20 +216,26 @@
             // An empty string means success, and any other value is the error text. Being static,
             // this method touches neither ErrorMessage nor ErrorEvent.
             string szError = "";
-            Pen penLine = new Pen(clLineColor, fWidth);
-
-
-            try
-            {
+            Pen penLine = null;
+
+
+            try
+            {
+                penLine = new Pen(clLineColor, fWidth);
                 gGraphics.DrawLine(penLine, fStartX, fStartY, fEndX, fEndY);
             }
             catch (Exception ex)
             {
                 szError = "DrawLine:" + ex.Message;
             }
-
-
-            penLine.Dispose();
+            finally
+            {
+                if (penLine != null)
+                {
+                    penLine.Dispose();
+                }
+            }
+
             return (szError);
         }
 
@@ -243,24 +262,31 @@
                                       , Graphics gGraphics)
         {
             string szError = "";
-            Pen penLine = new Pen(clLineColor, fWidth);
-
-
-            // This is the same dash style as DrawLineDash, so both dashed variants draw the same
-            // pattern.
-            penLine.DashStyle = DashStyle.DashDotDot;
-
-            try
-            {
+            Pen penLine = null;
+
+
+            try
+            {
+                penLine = new Pen(clLineColor, fWidth);
+
+                // This is the same dash style as DrawLineDash, so both dashed variants draw the same
+                // pattern.
+                penLine.DashStyle = DashStyle.DashDotDot;
+
                 gGraphics.DrawLine(penLine, fStartX, fStartY, fEndX, fEndY);
             }
             catch (Exception ex)
             {
                 szError = "DrawLineDash:" + ex.Message;
             }
-
-
-            penLine.Dispose();
+            finally
+            {
+                if (penLine != null)
+                {
+                    penLine.Dispose();
+                }
+            }
+
             return (szError);
         }
 
